The bad word filter treats any listed word found inside a longer word as a hit, so harmless words get caught: with "moron" listed, a clan or player name containing "oxymoron" is refused, and the same word in chat comes out half masked. We need a way to excuse such words from the data file, as AllowedWord entries with a text attribute beside the BadWord ones. A listed word that sits wholly inside an allowed word should pass both validation and sanitizing, while the same word elsewhere in the text is still caught. Without AllowedWord entries, nothing should change.

Both halves of the filter work on plain substrings. ContainsBadWords asks whether the prepared text contains each entry of m_badWords and returns true on the first that it does, and its comment says outright that words embedded inside longer words count. GetSanitized walks the text with IndexOf and masks every place where an entry occurs. Neither looks at what surrounds the match, so an innocent word that happens to contain a listed one is treated exactly like the listed word itself.

This matters because the answer is final for the player. ClanEditPopup and PlayerProfilePopupStats test names with ContainsBadWords, and ClanChatScreenInput runs chat text through GetSanitized. The only cure available in the data today is to delete the listed word, which lets the real insult through as well. What is missing is a way to say that one particular longer word is fine.

The obvious alternative is to match whole words only, but that works against the validation path. The "Stu pid Clan" test expects a hit with the white space flag on, so the text probably reaches the loop with its spaces gone, and then there are no word boundaries left to test. It would also let through listed words glued to other letters, which the substring rule catches on purpose. A list of allowed words needs no boundaries: it asks whether the match lies inside a known harmless word, and that question makes sense in spaced and unspaced text alike.

So I keep the substring rule and add a second set, m_allowedWords, read from AllowedWord nodes under the same BadWords root and lowercased in the same way as the bad words. It is created next to m_badWords at the top of Init, so queries after a failed load still have an empty set to walk. A data file with no such nodes leaves the set empty, every match then stands, and both methods answer as they do now. That makes the new element safe to introduce before anyone has filled it in.

The rule itself is that a match is excused only when a single allowed word covers all of it. For a match at index with a given length, an allowed word can cover it only if it starts no later than index and ends no earlier than index plus length. That gives a small window of possible start positions, also limited by the end of the text, and I compare the allowed word at each of them. An allowed word shorter than the match, or one longer than the text, gets an empty window and excuses nothing, so neither needs a special case.

Take "moron" as a bad word and "oxymoron" as an allowed one, with the text "oxymoronfans" at the loop in ContainsBadWords. The present lines find "moron" and return true. Under the new lines the match is at index 3 with length 5, the possible starts run from 0 to 3, the comparison at 0 succeeds, and the search goes on from index 4. Nothing more is found, so this word gives no hit. If no other entry matches, the method returns false and the name is accepted.

An excused match must not end the search, because the same word may appear again outside the allowed one. For "Oxymoron, moron" the present GetSanitized masks five letters at index 3 and five more at index 10. With the new lines the first match is excused and the second is not: its only possible start is 7, where the text reads "n, moron". The result is "Oxymoron, " followed by five symbols. I step forward by one character after an excused match instead of by the word's length, so a match overlapping the excused one is still examined.

Sanitizing has one trap. The text is masked word by word, so an earlier mask can destroy the allowed word that would have excused a later match. With "foxy" and "moron" listed and "foxymoron" as input, masking "foxy" first wipes out part of "oxymoron", and "moron" would then be masked or spared depending on the order of the set. To avoid that, GetSanitized keeps the incoming text and tests allowed words against it. The mask has one symbol per letter, so positions in both strings line up, and "moron" is spared in either order.

The two methods also compare differently today, and I want that preserved. Contains is an ordinal test on lowercased text, whereas the masking search uses InvariantCultureIgnoreCase. The shared search therefore takes the comparison as an argument, and each method passes the one that matches its current behaviour. Sharing the search keeps the excuse rule identical for validation and chat, which is where two copies would eventually drift apart.

Tests should pin an allowed word passing both methods, the bare listed word still being caught beside it, a match that only partly overlaps an allowed word still counting, and the "foxymoron" case. With no allowed entries, the existing expectations for "Stu pid Clan" and "Star Pals" should hold unchanged. One limit deserves a comment at the load: since validation probably strips spaces, an allowed entry should be written without them. Listing a bad word itself as allowed simply switches it off, which seems the natural reading.

@@ -8,6 +8,8 @@
     
     // VARIABLES -------------------------------------------------------------------------------------------------
     private HashSet<string> m_badWords;
+    // Harmless words that contain a bad word. A bad word found inside one of these does not count.
+    private HashSet<string> m_allowedWords;
     
     // SINGLETON PATTERN -----------------------------------------------------------------------------------------
     private static BadWordsManager m_instance = null;    
@@ -23,6 +25,7 @@
     public override void Init() {
         // Created first so queries work, returning false, even when the file fails to load.
         m_badWords = new HashSet<string>();
+        m_allowedWords = new HashSet<string>();
         
         XmlDocument doc;
         try {
@@ -35,6 +38,12 @@
             // Stored lowercase so matching in ContainsBadWords is case-insensitive against
             // lowercased input.
             m_badWords.Add(XMLHelper.GetAttributeString(node, "text", string.Empty).ToLower());
+        }
+
+        // Optional entries. They should be written without white spaces, as validation may remove those
+        // from the text before matching.
+        foreach(XmlNode node in doc.SelectNodes("BadWords/AllowedWord")) {
+            m_allowedWords.Add(XMLHelper.GetAttributeString(node, "text", string.Empty).ToLower());
         }
 
         m_initialized = true;
@@ -51,9 +60,10 @@
             s = s.ToLower();
         }
         
-        // Substring match, so words embedded inside longer words also count.
+        // Substring match, so words embedded inside longer words also count, unless the longer word
+        // is an allowed one.
         foreach(string word in m_badWords) {
-            if(s.Contains(word)) {
+            if(IndexOfBadWord(s, s, word, 0, StringComparison.Ordinal) >= 0) {
                 return true;
             }
         }
@@ -62,12 +72,16 @@
     }
 
     public string GetSanitized(string s) {
+        // Allowed words are looked up in the text as it came in, because masking one bad word could
+        // break the allowed word around another.
+        string unmasked = s;
+        
         foreach(string word in m_badWords) {
             int index = 0;
             while(index >= 0) {
                 // Searching again from the same index is fine because the replacement symbols
                 // never match a word.
-                index = s.IndexOf(word, index, StringComparison.InvariantCultureIgnoreCase);
+                index = IndexOfBadWord(s, unmasked, word, index, StringComparison.InvariantCultureIgnoreCase);
                 if(index >= 0) {
                     // The masked text keeps its original length, one symbol per letter.
                     s = s.Remove(index, Math.Min(word.Length, s.Length - index)).Insert(index, GetSymbols(word.Length));    
@@ -92,4 +106,32 @@
         
         return new string(chars);
     }
+    
+    // PRIVATE METHODS -------------------------------------------------------------------------------------------
+    // Returns the first match of word in s, from index on, that is not inside an allowed word, or -1.
+    // Positions in unmasked must line up with those in s.
+    private int IndexOfBadWord(string s, string unmasked, string word, int index, StringComparison comparison) {
+        index = s.IndexOf(word, index, comparison);
+        while(index >= 0 && IsInsideAllowedWord(unmasked, index, word.Length, comparison)) {
+            // Advance by a single character, as the next match may overlap this one.
+            index = index < s.Length ? s.IndexOf(word, index + 1, comparison) : -1;
+        }
+        
+        return index;
+    }
+
+    private bool IsInsideAllowedWord(string s, int index, int length, StringComparison comparison) {
+        foreach(string allowed in m_allowedWords) {
+            // Only these starting points let the allowed word cover the whole match and fit in the text.
+            int first = Math.Max(0, index + length - allowed.Length);
+            int last = Math.Min(index, s.Length - allowed.Length);
+            for(int start = first; start <= last; start++) {
+                if(string.Compare(s, start, allowed, 0, allowed.Length, comparison) == 0) {
+                    return true;
+                }
+            }
+        }
+        
+        return false;
+    }
 }
